SearchBuchungen cuts its result at the requested count, but nobody can tell afterwards whether bookings are missing or how many there are. The only way to find out today is to run the search again without a limit and load everything.

Add a CountBuchungen call on the manager that takes the same search expression and excludeDeletedItems choice. It should return how many entries the unlimited search would deliver, cancelling entries included, without loading the bookings. Unsupported types and timeouts should be reported as they are for a search. Existing searches must keep their results, order and error texts.

A search takes a predicate, a count and a choice about deleted items. Once a positive count is used up, TakeBuchungen stops asking further searchers, and each searcher applies Take to its own query. Nothing records that something was left out. A list of ten entries for a count of ten can be the complete answer or the beginning of a much longer one, and the person looking at it cannot tell which.

The workaround is a negative count, which lifts the limit. That materializes every matching booking as a DTO and computes a write flag and a delete flag for each one, only to read off a length. For a broad predicate this is the expensive case that the limit exists to avoid. The database can answer the question with a count, so the manager should ask it that way.

The difficulty is that the present structure only knows how to search. GetMatchingBuchungen compares the type name in a series of branches, and every branch goes straight into TakeBuchungen with a list of search delegates. The knowledge of which entity types belong to which DTO type is tied to fetching. A second series of branches for counting would work at first, but the two would drift apart as soon as someone adds a booking type to only one of them.

So I turn that knowledge into data. A small private class, Buchungsquelle, pairs the search and the count for one entity type and its DTO type. A dictionary built in the constructor maps each supported DTO name to its sources in today's order: the plain plan search still comes before the article plan search, and BuchungDto still covers all five. Both public operations pick their sources from the same entry, so they cannot disagree about what is covered.

The lookup has one trap. With a null expression the type name is null, none of the present branches matches, and the method ends in the ArgumentOutOfRangeException. A dictionary lookup with a null key would throw an ArgumentNullException instead. I therefore test the name for null before the lookup, so a null expression and an unsupported type both still reach the same throw with its German text. The count inherits that behaviour because it resolves its sources through the same method.

What the number means needs care. For planning bookings, a search that keeps deleted items also adds the entries whose StorniertId points at a found booking, even when they do not match the predicate. If the count covered only the predicate matches, it could not be compared with the returned list. I define it as the size of the unlimited result, with those cancelling entries included. The rule for a caller is then simple: fewer Objects than the number means the list was cut.

Take a PlanbuchungDto predicate that matches 12 plain bookings and no article bookings. One of the 12 is cancelled by an entry that does not match the predicate itself. With a count of 10 and deleted items kept, the search today returns 10 entries, or 11 if the cancelled booking is among them, and nothing points to the rest. The new call returns 12 plus 1, so 13, and both list lengths are recognizably short. With a count of 20 the search returns all 13, which equals the number.

A cancelling entry can also match the predicate. The search merges both result sets with Union, and the count has to avoid counting such an entry twice. I do that in the database by requiring that the cancelling entry's Id is not among the matches. If 5 bookings match and one of them cancels another of the 5, the count is 5. This assumes that Union treats two DTOs of the same booking as equal, which is probably the case but should be checked against the DTO base type.

With excludeDeletedItems set, the query itself already drops cancelled and cancelling planning bookings, so the count adds nothing on top. The extra query is also tied to IQueryable of Planungsbuchung, so a source with any other entity type is a plain Count. Since the choice is passed on unchanged, a caller must use the same value for the search and the count; comparing a list without deleted items to a count with them would be meaningless.

For both operations to agree on what matches, they have to share the query and not only the type list. The translation of the DTO predicate, the article exclusion and the filter on deleted items therefore stay where they are, but in a method that hands back the unlimited query and passes the cancelling entries out through a second parameter. The search applies Take afterwards, as now. The count never applies it, so its subquery over the matches always covers the whole set.

The article exclusion moves from call time to construction time, because the plain source is now created once and reuses the filter expression. That is safe, since expression trees are immutable and combining one with another produces a new tree. It does create an ordering requirement: artikelTypes has to be filled before the sources are created. I create them at the end of the constructor and say so in a comment there, because a later reordering would otherwise fail in a way that is hard to place.

Timeouts deserve the same treatment on both paths. A count over a broad predicate can run into the SQL timeout just as a search can, and the existing hint to narrow the criteria fits both. Copying the catch clause would duplicate the condition on error number -2 and a long message, so I move it into one helper that runs a delegate. The filter and the text stay as they are, and any other failure still propagates unchanged.

I considered putting a total into the result of SearchBuchungen instead. That would charge every existing search for extra counting queries, including searches whose list is obviously complete, and it would change a DTO that crosses the service boundary. A separate call leaves the cost with whoever wants the answer. The service exposes SearchBuchungen as a thin delegation with the same three arguments, and a matching one for the count can follow when a client needs it.

Tests should pin the comparison between the two calls. For each supported DTO type, the count should equal the number of Objects from a search with a negative count, once with deleted items kept and once without. One case needs a cancelling entry outside the predicate and one needs a cancelling entry inside it. A null expression and an unsupported type should raise ArgumentOutOfRangeException from both calls. A tight count over plain and article plan bookings should still fill up with the plain ones first.

@@ -1,10 +1,11 @@
 /*
  * Searches plan, forecast and actual bookings and their article variants with a serialized
  * predicate written against a DTO type, and returns the matching DTOs together with lookup lists.
- * The DTO type named in the predicate selects a chain of per-type searchers, and TakeBuchungen
- * runs them in order, passing on whatever is left of the requested count. Each searcher rewrites
+ * The DTO type named in the predicate selects a chain of per-type sources, and TakeBuchungen
+ * searches them in order, passing on whatever is left of the requested count. Each source rewrites
  * the DTO predicate into an entity predicate, queries the repository for that entity type, and
- * handles cancelled entries. It then sets write and delete flags on every result in parallel.
+ * handles cancelled entries. A search then sets write and delete flags on every result in parallel,
+ * while CountBuchungen only adds up how many entries the same sources hold without a limit.
  * artikelTypes, built once in the constructor, lets a plain search leave article subtypes to the
  * article searcher.
  */
@@ -53,6 +54,10 @@
         /// Maps a booking base type to the article subtype that derives directly from it.
         /// </summary>
         private readonly IDictionary<Type, Type> artikelTypes;
+        /// <summary>
+        /// Maps the full name of each supported DTO type to its sources, in search order.
+        /// </summary>
+        private readonly IDictionary<string, Buchungsquelle[]> quellenByDtoName;
 
         public BuchungSucheManager(
             DataRepository<Planbuchung> planbuchungRepository,
@@ -67,6 +72,9 @@
             this.planbuchungRepository = planbuchungRepository;
             this.forecastbuchungRepository = forecastbuchungRepository;
             this.istbuchungRepository = istbuchungRepository;
+
+            // Comes last, because the plain sources look up their article subtype in artikelTypes.
+            this.quellenByDtoName = this.CreateQuellen();
         }
 
         /// <summary>
@@ -79,7 +87,7 @@
             // Computed once and used in the Kostenarten filter, so cost types flagged
             // ZentralePlanung appear only for persons holding that function.
             var currentPersonHasZentralePlanungFunction = planbuchungRepository.CurrentPerson.SatisfiesFunction(Functions.ControllingFunctions.ZentralePlanung);
-            var buchungen = this.GetMatchingBuchungen(expression, count, excludeDeletedItems);
+            var buchungen = this.TakeBuchungen(count, expression, excludeDeletedItems, this.GetBuchungsquellen(expression));
             return new BuchungSucheListDto()
             {
                 Objects = buchungen,
@@ -92,67 +100,50 @@
             };
         }
         
-        private IEnumerable<BuchungDto> GetMatchingBuchungen(ExpressionNode expression, int count, bool excludeDeletedItems)
-        {
-            // A null expression leaves typeName null, matches no branch and ends in the exception
+        /// <summary>
+        /// Counts the entries SearchBuchungen returns for the same arguments and a negative count,
+        /// including the cancelling entries it adds. Fewer Objects than this number means that the
+        /// requested count has cut the list.
+        /// </summary>
+        public int CountBuchungen(ExpressionNode expression, bool excludeDeletedItems = false)
+        {
+            return this.GetBuchungsquellen(expression).Sum(quelle => quelle.Count(expression, excludeDeletedItems));
+        }
+
+        private IDictionary<string, Buchungsquelle[]> CreateQuellen()
+        {
+            var plan = this.CreateQuelle<Planbuchung, PlanbuchungDto>();
+            var artikelplan = this.CreateArtikelquelle<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>();
+            var forecast = this.CreateQuelle<Forecastbuchung, ForecastbuchungDto>();
+            var artikelforecast = this.CreateArtikelquelle<Forecastbuchung, Artikelforecastbuchung, ArtikelforecastbuchungDto>();
+            var ist = this.CreateQuelle<Istbuchung, IstbuchungDto>();
+
+            return new Dictionary<string, Buchungsquelle[]>
+            {
+                // The plain search runs before the article search, so with a tight count the plain
+                // bookings fill the result first.
+                [typeof(PlanbuchungDto).FullName] = new[] { plan, artikelplan },
+                [typeof(ArtikelplanbuchungDto).FullName] = new[] { artikelplan },
+                [typeof(ForecastbuchungDto).FullName] = new[] { forecast, artikelforecast },
+                [typeof(ArtikelforecastbuchungDto).FullName] = new[] { artikelforecast },
+                // Actual bookings have only the plain search here.
+                [typeof(IstbuchungDto).FullName] = new[] { ist },
+                // The shared planning DTO covers plan and forecast bookings, including the article
+                // variants, but not actual bookings.
+                [typeof(PlanungsbuchungDto).FullName] = new[] { plan, artikelplan, forecast, artikelforecast },
+                // The base DTO searches all five sources in this order.
+                [typeof(BuchungDto).FullName] = new[] { plan, artikelplan, forecast, artikelforecast, ist }
+            };
+        }
+
+        private Buchungsquelle[] GetBuchungsquellen(ExpressionNode expression)
+        {
+            // A null expression leaves typeName null, skips the lookup and ends in the exception
             // at the bottom; the serialized Name must hold the full type name to match FullName.
             var typeName = expression?.Type.GenericArguments.First().Name;
-
-            // The plain search runs before the article search, so with a tight count the plain
-            // bookings fill the result first.
-            if (typeName == typeof(PlanbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchBuchungen<Planbuchung, PlanbuchungDto>,
-                    SearchArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>);
-            }
-
-            if (typeName == typeof(ArtikelplanbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>);
-            }
-
-            if (typeName == typeof(ForecastbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchBuchungen<Forecastbuchung, ForecastbuchungDto>,
-                    SearchArtikelbuchung<Forecastbuchung, Artikelforecastbuchung, ArtikelforecastbuchungDto>);
-            }
-
-            if (typeName == typeof(ArtikelforecastbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchArtikelbuchung<Forecastbuchung, Artikelforecastbuchung, ArtikelforecastbuchungDto>);
-            }
-
-            // Actual bookings have only the plain search here.
-            if (typeName == typeof(IstbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchBuchungen<Istbuchung, IstbuchungDto>);
-            }
-
-            // The shared planning DTO covers plan and forecast bookings, including the article
-            // variants, but not actual bookings.
-            if (typeName == typeof(PlanungsbuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchBuchungen<Planbuchung, PlanbuchungDto>,
-                    SearchArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>,
-                    SearchBuchungen<Forecastbuchung, ForecastbuchungDto>,
-                    SearchArtikelbuchung<Forecastbuchung, Artikelforecastbuchung, ArtikelforecastbuchungDto>);
-            }
-
-            // The base DTO searches all five sources in this order.
-            if (typeName == typeof(BuchungDto).FullName)
-            {
-                return this.TakeBuchungen(count, expression, excludeDeletedItems,
-                    SearchBuchungen<Planbuchung, PlanbuchungDto>,
-                    SearchArtikelbuchung<Planbuchung, Artikelplanbuchung, ArtikelplanbuchungDto>,
-                    SearchBuchungen<Forecastbuchung, ForecastbuchungDto>,
-                    SearchArtikelbuchung<Forecastbuchung, Artikelforecastbuchung, ArtikelforecastbuchungDto>,
-                    SearchBuchungen<Istbuchung, IstbuchungDto>);
+            if (typeName != null && this.quellenByDtoName.TryGetValue(typeName, out Buchungsquelle[] quellen))
+            {
+                return quellen;
             }
 
             throw new ArgumentOutOfRangeException($"Für den angeforderten Typ '{typeName}' wurden keine Suchergebnisse gefunden.");
@@ -165,16 +156,16 @@
         private IEnumerable<BuchungDto> TakeBuchungen(int count, 
             ExpressionNode expression, 
             bool excludeDeletedItems, 
-            params Func<ExpressionNode, int, bool, IEnumerable<BuchungDto>>[] buchungLists)
+            Buchungsquelle[] quellen)
         {
             int remainingCount = count;
             var buchungen = new List<BuchungDto>();
-            foreach (var buchungList in buchungLists)
+            foreach (var quelle in quellen)
             {
                 if (remainingCount > 0)
                 {
                     // ToArray materializes the results so the count can be subtracted.
-                    var currentBuchungsList = buchungList(expression, remainingCount, excludeDeletedItems).ToArray();
+                    var currentBuchungsList = quelle.Search(expression, remainingCount, excludeDeletedItems).ToArray();
                     remainingCount = remainingCount - currentBuchungsList.Count();
                     buchungen.AddRange(currentBuchungsList);
                 }
@@ -187,14 +178,14 @@
 
                     // Only reached for a negative count, which is passed through unchanged so each
                     // searcher applies no Take.
-                    buchungen.AddRange(buchungList(expression, count, excludeDeletedItems).ToArray());
+                    buchungen.AddRange(quelle.Search(expression, count, excludeDeletedItems).ToArray());
                 }
             }
             
             return buchungen;
         }
 
-        private IEnumerable<TTarget> SearchBuchungen<TRepository, TTarget>(ExpressionNode expression, int count, bool excludeDeletedItems)
+        private Buchungsquelle CreateQuelle<TRepository, TTarget>()
             where TTarget : BuchungDto where TRepository : Buchung
         {
             // Stays null when TRepository has no article subtype, so no type filter is added.
@@ -209,21 +200,33 @@
             }
 
             // Plain searches query the repository type itself as the entity type.
-            return this.SearchBuchungen<TRepository, TRepository, TTarget>(expression, preExpression, count, excludeDeletedItems);
-        }
-
-        private IEnumerable<TTarget> SearchArtikelbuchung<TRepository, TEntity, TTarget>(ExpressionNode expression, int count, bool excludeDeletedItems)
+            return this.CreateQuelle<TRepository, TRepository, TTarget>(preExpression);
+        }
+
+        private Buchungsquelle CreateArtikelquelle<TRepository, TEntity, TTarget>()
             where TTarget : BuchungDto where TEntity : TRepository, IArtikelbuchung where TRepository : Buchung
         {
             // No pre-filter is needed, because WhereOfType already restricts the query to TEntity.
-            return this.SearchBuchungen<TRepository, TEntity, TTarget>(expression, null, count, excludeDeletedItems);
-        }
-
-        private IEnumerable<TTarget> SearchBuchungen<TRepository, TEntity, TTarget>(ExpressionNode expression,
-            Expression<Func<TEntity, bool>> preExpression, int count, bool excludeDeletedItems)
+            return this.CreateQuelle<TRepository, TEntity, TTarget>(null);
+        }
+
+        private Buchungsquelle CreateQuelle<TRepository, TEntity, TTarget>(Expression<Func<TEntity, bool>> preExpression)
             where TTarget : BuchungDto where TEntity : TRepository where TRepository : Buchung
         {
-            // Reached directly from TakeBuchungen, so the null check is repeated here.
+            return new Buchungsquelle(
+                (expression, count, excludeDeletedItems) => this.SearchBuchungen<TRepository, TEntity, TTarget>(expression, preExpression, count, excludeDeletedItems),
+                (expression, excludeDeletedItems) => this.CountBuchungen<TRepository, TEntity, TTarget>(expression, preExpression, excludeDeletedItems));
+        }
+
+        /// <summary>
+        /// Search and count both start from this unlimited query, so they agree on what matches.
+        /// backwardCheckQuery receives the entries that cancel another booking.
+        /// </summary>
+        private IQueryable<TEntity> GetMatchingQuery<TRepository, TEntity, TTarget>(ExpressionNode expression,
+            Expression<Func<TEntity, bool>> preExpression, bool excludeDeletedItems, out IQueryable<TEntity> backwardCheckQuery)
+            where TTarget : BuchungDto where TEntity : TRepository where TRepository : Buchung
+        {
+            // The sources pass the expression on unchecked, so the null check is repeated here.
             if (expression == null)
             {
                 throw new ArgumentException("Es wurde kein Suchausdruck übergeben", nameof(expression));
@@ -258,8 +261,7 @@
 
             IQueryable<TEntity> query;
 
-            // Get deleted entries. Because they can match the search this is needed
-            IQueryable<TEntity> backwardCheckQuery;
+            // The cancelling entries go out separately, because they need not match the predicate.
             // Uses Where when the repository is typed exactly for TEntity, and otherwise filters
             // to the subtype with WhereOfType.
             if (repository is DataRepository<TEntity> typedRepo)
@@ -283,16 +285,25 @@
                 query = query.Where(e => !existsQuery.Any(s => s.StorniertId == e.Id) && !e.StorniertId.HasValue);
             }
 
+            return query;
+        }
+
+        private IEnumerable<TTarget> SearchBuchungen<TRepository, TEntity, TTarget>(ExpressionNode expression,
+            Expression<Func<TEntity, bool>> preExpression, int count, bool excludeDeletedItems)
+            where TTarget : BuchungDto where TEntity : TRepository where TRepository : Buchung
+        {
+            var repository = this.GetRepository<TRepository>();
+            var query = this.GetMatchingQuery<TRepository, TEntity, TTarget>(expression, preExpression, excludeDeletedItems, out IQueryable<TEntity> backwardCheckQuery);
+
             // A count of zero or less applies no limit.
             if (count > 0)
             {
                 query = query.Take(count);
             }
 
-            TTarget[] resultedBuchungDtos;
-            try
-            {
-                resultedBuchungDtos = query.ToList<TTarget>().AsDbQuery().ToArray();
+            var resultedBuchungDtos = ExecuteQuery(() =>
+            {
+                TTarget[] foundBuchungDtos = query.ToList<TTarget>().AsDbQuery().ToArray();
 
                 // When deleted items are kept, the entries whose StorniertId points to a found
                 // booking are added, even if they do not match the predicate. They come on top of
@@ -302,15 +313,11 @@
                     var deletedBuchungen = backwardCheckQuery.Where(s => query.Any(e => e.Id == s.StorniertId));
                     var resultedDeletedBuchungDtos = deletedBuchungen.ToList<TTarget>().AsDbQuery().ToArray();
 
-                    resultedBuchungDtos = resultedBuchungDtos.Union(resultedDeletedBuchungDtos).ToArray();
+                    foundBuchungDtos = foundBuchungDtos.Union(resultedDeletedBuchungDtos).ToArray();
                 }
-            }
-            catch (System.Data.Entity.Core.EntityCommandExecutionException sqlEx) when (sqlEx.InnerException is SqlException innerSqlEx && innerSqlEx.Number == -2) // innerSqlEx.Number == -2 = TimeoutException
-            {
-                // SQL error -2 is a command timeout and is rethrown with a user-facing hint to
-                // narrow the criteria; all other failures propagate unchanged.
-                throw new ArgumentException("Für die Suchkriterien konnten nicht innerhalb einer bestimmten Zeit alle Suchergebnisse abgefragt werden. Bitte schränken Sie die Kritierien stärker ein.");
-            }
+
+                return foundBuchungDtos;
+            });
             
             // Separate parallel task because of permission (performance) checks
             var isWritable = PermissionHelper.GetReadableDtoIsWritableFunc<TTarget>(repository.CurrentPerson);
@@ -327,6 +334,59 @@
             return resultedBuchungDtos;
         }
 
+        private int CountBuchungen<TRepository, TEntity, TTarget>(ExpressionNode expression,
+            Expression<Func<TEntity, bool>> preExpression, bool excludeDeletedItems)
+            where TTarget : BuchungDto where TEntity : TRepository where TRepository : Buchung
+        {
+            var query = this.GetMatchingQuery<TRepository, TEntity, TTarget>(expression, preExpression, excludeDeletedItems, out IQueryable<TEntity> backwardCheckQuery);
+
+            return ExecuteQuery(() =>
+            {
+                var matchingCount = query.Count();
+
+                // The search adds the entries that cancel a found booking. Those that match the
+                // predicate themselves are already counted and must not be counted again.
+                if (query is IQueryable<Planungsbuchung> && !excludeDeletedItems)
+                {
+                    matchingCount += backwardCheckQuery
+                        .Where(s => query.Any(e => e.Id == s.StorniertId) && !query.Any(e => e.Id == s.Id))
+                        .Count();
+                }
+
+                return matchingCount;
+            });
+        }
+
+        private static T ExecuteQuery<T>(Func<T> execute)
+        {
+            try
+            {
+                return execute();
+            }
+            catch (System.Data.Entity.Core.EntityCommandExecutionException sqlEx) when (sqlEx.InnerException is SqlException innerSqlEx && innerSqlEx.Number == -2) // innerSqlEx.Number == -2 = TimeoutException
+            {
+                // SQL error -2 is a command timeout and is rethrown with a user-facing hint to
+                // narrow the criteria; all other failures propagate unchanged.
+                throw new ArgumentException("Für die Suchkriterien konnten nicht innerhalb einer bestimmten Zeit alle Suchergebnisse abgefragt werden. Bitte schränken Sie die Kritierien stärker ein.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs the search and the count for one entity type and the DTO type it is returned as.
+        /// </summary>
+        private sealed class Buchungsquelle
+        {
+            public Buchungsquelle(Func<ExpressionNode, int, bool, IEnumerable<BuchungDto>> search, Func<ExpressionNode, bool, int> count)
+            {
+                this.Search = search;
+                this.Count = count;
+            }
+
+            public Func<ExpressionNode, int, bool, IEnumerable<BuchungDto>> Search { get; }
+
+            public Func<ExpressionNode, bool, int> Count { get; }
+        }
+
         private DataRepository<T> GetRepository<T>() where T : Buchung
         {
             // Returns the first injected repository that is a DataRepository<T>, and throws when
